Each SVG export of the diffraction pattern suggests the file name "Diffraction" in the save dialog's default folder. That holds even when the user has just saved somewhere else under another name. Exporting a series of patterns into one project folder means browsing back there every time. The SVG save dialog should offer the folder and name of the last successful SVG export in this session. Before the first export, it should keep today's suggestion.

The SVG export first shows the options window, then builds a `SaveFileDialog` with the SVG filter and hard-codes `dialog.FileName = "Diffraction"`. It never sets `InitialDirectory`, and after `svgRenderer.End()` nothing keeps a record of where the file went. Every export therefore starts from the same suggestion and from whatever folder the dialog picks by itself. When a user saves the pattern for several superstructures in a row, each save needs the same navigation again. The raster exports hand everything to `ExportActions`, which lies outside this class, so I am limiting this change to the SVG path that this method owns.

I will add a private string field on the view model that holds the full path of the last SVG written, and read it when the dialog is built. If the field is set, the dialog's `InitialDirectory` becomes its directory and `FileName` becomes its name without extension, which matches the extension-less "Diffraction" used today. I set the field right after `svgRenderer.End()`, inside the same block. As a result, a cancelled options dialog, a cancelled save dialog, or an exception caught by the "Cannot save in this format." handler all leave the previous suggestion in place. I considered persisting the path in application settings, but that would add stored state other parts of the program might come to rely on. Remembering it for the running session covers the repeated-export case without touching saved data. Keeping it in a field on this view model is also simpler than threading it through the export options window, whose view model belongs to another class.

The edge cases are mostly about the remembered path going stale or being odd. If its folder has been deleted or renamed since the last export, I skip `InitialDirectory` with a `System.IO.Directory.Exists` check so the dialog does not start somewhere invalid, but I still offer the old name. If `GetDirectoryName` yields null or empty, I skip it the same way. I use fully qualified `System.IO` calls instead of a new using directive, so this partial class gains no new name that could clash with types in its other parts. The filter, the order of layers written and the error message are unchanged.

As an example, suppose the first export of the session is saved as sample.svg in C:\Data. Today, the next SVG export opens with "Diffraction" in the dialog's default folder. With the change, it opens in C:\Data with "sample" filled in. If the user instead cancels the save dialog on that first attempt, the field stays null, and the next export still shows "Diffraction" with no initial folder, exactly as now.

A test should check three things. Before any export, the dialog shows "Diffraction". After a successful export, both folder and name are offered. After a failed or cancelled export, the previously remembered values are unchanged.

@@ -24,6 +24,12 @@
     {
         #region Action Methods
         /// <summary>
+        /// Full path of the last SVG file written by ExportReciprocalToSVGAction, or null before
+        /// the first successful export in this session.
+        /// </summary>
+        private string lastReciprocalSVGPath;
+
+        /// <summary>
         /// Writes a file only when both the options dialog and the save dialog return true;
         /// cancelling either one returns quietly with nothing written.
         /// </summary>
@@ -41,6 +47,17 @@
                         var dialog = new SaveFileDialog();
                         dialog.Filter = "SVG (*.svg)|*.svg|All files (*.*)|*.*";
                         dialog.FileName = "Diffraction";
+                        // Offer the folder and name of the last export in this session; before the
+                        // first one, keep "Diffraction" in the dialog's own default folder.
+                        if (!string.IsNullOrEmpty(lastReciprocalSVGPath))
+                        {
+                            string lastDirectory = System.IO.Path.GetDirectoryName(lastReciprocalSVGPath);
+                            if (!string.IsNullOrEmpty(lastDirectory) && System.IO.Directory.Exists(lastDirectory))
+                            {
+                                dialog.InitialDirectory = lastDirectory;
+                            }
+                            dialog.FileName = System.IO.Path.GetFileNameWithoutExtension(lastReciprocalSVGPath);
+                        }
 
                         if (dialog.ShowDialog() == true)
                         {
@@ -151,6 +168,9 @@
                             // follow the last layer.
                             svgRenderer.EndGrouping();
                             svgRenderer.End();
+                            // Remembered only once the file is complete, so a failed or cancelled
+                            // export keeps the previous suggestion.
+                            lastReciprocalSVGPath = dialog.FileName;
                         }
                     }
                 }
